The line tool's settings dialog prepares a parameter page but never offers it among its pages, so the detection parameters cannot be reached there. The dialog also always opens on the ROI page, even when someone only wants to tune parameters or look at results. Make the parameter page available, and let the code that opens the dialog choose the page it starts on. Without a choice it must still open on the ROI page.

The constructor builds `_roiPageVM` and adds it to `PageVMs` straight away. It then builds `_parameterPageVM` from `atom.Parameter` and moves on to the result page without adding the parameter page to anything. The comment above that line says the page's edits change the atom's own object, so the page is meant to be used, and leaving it out is probably an oversight. At the end, `SelectedPageVM = _roiPageVM` is unconditional, so whoever creates the dialog has no say in where it opens.

I add the parameter page directly after it is created. That puts it second, between the ROI page and the result page, which matches the order in which the header comment lists them and the order of work: region, parameters, result. For the start page I want a choice made at construction, because that is where the selection already happens and the dialog then never shows one page before jumping to another. A boolean for "open on parameters" would be shorter, but it would need a second flag as soon as someone wants the result page, so a small enum nested in the view model reads better. It covers the four pages this class holds in its own fields. The operator run result page comes from `AddOperatorRunResultPageToPages()`, which leaves no field to select here, so I leave it out.

The new constructor argument is optional and defaults to the ROI page. The plugin registers a creator that calls `new AtomPowerLineSettingViewModel(atom as AtomPowerLine)`, and that call keeps compiling and keeps opening on the ROI page. In the selection, the ROI page is also the fallback branch, so an undefined enum value cast from an integer still gives a valid page instead of an empty dialog.

Take `new AtomPowerLineSettingViewModel(atom)`. Today the first entry of `PageVMs` that this constructor adds is the ROI page, the parameter page is absent, and `SelectedPageVM` is `_roiPageVM`. Afterwards the parameter page directly follows the ROI page and the selection is the same. Passing `StartPage.Parameter` as the second argument is impossible now; afterwards it makes `SelectedPageVM` the same `_parameterPageVM` object that sits in `PageVMs`. Passing `StartPage.Result` selects `_resultPageVM` in the same way.

The result page and those after it move one position back, so it still has to be checked that no view picks pages by index. The parameter page also needs a view to render it, which probably exists because the view model does. A test should pin down that `PageVMs` holds the parameter page exactly once, directly after the ROI page, that the one-argument call selects the ROI page, and that each enum value selects its matching page. The header comment says the dialog opens on the ROI page, which is no longer the whole truth, so I adjust that sentence too.

@@ -1,5 +1,6 @@
 /*
- * Assembles the line tool's settings dialog and opens it on the ROI page. It creates the basic ROI
+ * Assembles the line tool's settings dialog and opens it on the ROI page, or on another start page
+ * if the caller asks for one. It creates the basic ROI
  * page, the parameter page, the result page, the graphic display page with three checkboxes, and
  * the operator run result page. Each checkbox writes a display flag on AtomPowerLineSetting and
  * calls UpdateResultRecord, so the drawn result follows every change. The ROI editor is visible
@@ -24,7 +25,20 @@
         private AtomPowerLineResultPageViewModel _resultPageVM;
         private AtomAlgoSettingShowGraphicPageViewModel _showGraphicPageVM;
 
-        public AtomPowerLineSettingViewModel(AtomPowerLine atom) : base(atom)
+        /// <summary>
+        /// The pages the dialog can open on.
+        /// </summary>
+        public enum StartPage
+        {
+            Roi,
+            Parameter,
+            Result,
+            Graphic
+        }
+
+        /// <param name="atom">The line tool whose settings are shown.</param>
+        /// <param name="startPage">The page selected when the dialog opens.</param>
+        public AtomPowerLineSettingViewModel(AtomPowerLine atom, StartPage startPage = StartPage.Roi) : base(atom)
         {
             _roiPageVM = new AtomPowerLineBasicPageViewModel(this);
             PageVMs.Add(_roiPageVM);
@@ -32,6 +46,7 @@
             // The parameter page receives the atom's own PowerLineParameter, so its edits change
             // that object.
             _parameterPageVM = new AtomPowerLineParameterPageViewModel(this, atom.Parameter);
+            PageVMs.Add(_parameterPageVM);
 
             // The result page shares the base's ResultRecordVM.
             _resultPageVM = new AtomPowerLineResultPageViewModel(this, ResultRecordVM);
@@ -65,7 +80,21 @@
             PageVMs.Add(_showGraphicPageVM);
             AddOperatorRunResultPageToPages();
 
-            SelectedPageVM = _roiPageVM;
+            switch (startPage)
+            {
+                case StartPage.Parameter:
+                    SelectedPageVM = _parameterPageVM;
+                    break;
+                case StartPage.Result:
+                    SelectedPageVM = _resultPageVM;
+                    break;
+                case StartPage.Graphic:
+                    SelectedPageVM = _showGraphicPageVM;
+                    break;
+                default:
+                    SelectedPageVM = _roiPageVM;
+                    break;
+            }
         }
 
         #region 参数
